When activity kinds are loaded from XML, only the element's text is compared with the kind's name. Repeated names can resolve to the wrong kind, and a renamed kind is lost. Take the element's code attribute into account as well, keeping elements without one working as today.

For the ak_ak_id and activity_type keys, the reader walks all activity kinds and compares each name with the element text. Every hit overwrites tmp, so when two kinds share a name the later one supplies the Id, and when no kind has that name tmp is never assigned in this case. The element may also carry a code attribute, which the writing side probably sets for ak_ak_id, but this comparison never looks at it.

I want the code to add information without overruling a name that already identifies a kind. Matching on code first would be simpler, but if codes repeat in the dictionary it could change the result for text that resolves correctly today. So a kind matching both name and code comes first, then the name alone, then the code alone. A small helper holds that order and serves both keys. An element without the attribute yields an empty code, which I never treat as a match, so it resolves by name exactly as now.

Take two kinds named Trade, Id 5 with code 46 and Id 9 with code 47. An element with text Trade and code 46 gives 9 under the present loop and 5 with the new order. Without the attribute it gives 9 both ways. If the kind with code 46 is now called Wholesale and no kind is called Trade, the same element finds nothing today and gives that kind's Id afterwards.

Within each level the last match still wins, which keeps the present behaviour for repeated names. The weak point is a code shared by several kinds when the name matches none of them: the last of those is taken, so whether codes are unique in the dictionary still has to be checked. A kind with a null code must not break the scan, hence Convert.ToString on that side. Tests should pin down the repeated name, the renamed kind, a missing attribute, and an unknown code beside a known name, which must still resolve by name.

@@ -744,13 +744,7 @@
 
               case "ak_ak_id":
               case "activity_type":
-                // Scans every activity kind without stopping, so when names repeat, the last match
-                // supplies the Id.
-                foreach (IDataClass kind in DataAdapter.LoadActivityKinds(null)) {
-                  if (kind["name"].ToString() == matches[0].InnerText) {
-                    tmp = kind["Id"];
-                  }
-                }
+                tmp = FindActivityKindId((XmlElement)matches[0]);
                 break;
 
               case "sbj_type":
@@ -935,6 +929,25 @@
 
         dataClass[viewName, xmlFieldName] = tmp;
       }
+    }
+
+    /// <summary>
+    /// Finds an activity kind's Id by the element's text and its optional code attribute. A match
+    /// on both is preferred, then the name alone, then the code alone; the last match wins in each.
+    /// </summary>
+    private static object FindActivityKindId(XmlElement node) {
+      string code = node.GetAttribute("code");
+      object byBoth = null, byName = null, byCode = null;
+
+      foreach (IDataClass kind in DataAdapter.LoadActivityKinds(null)) {
+        bool sameName = kind["name"].ToString() == node.InnerText;
+        bool sameCode = code.Length > 0 && Convert.ToString(kind["code"]) == code;
+        if (sameName && sameCode) byBoth = kind["Id"];
+        if (sameName) byName = kind["Id"];
+        if (sameCode) byCode = kind["Id"];
+      }
+
+      return byBoth ?? byName ?? byCode;
     }
 
     public override object TransferData(IDataClass dc) {
